The confectioner's crit handling stores the miss streak in two separate places, one on an early exit and one after the payout, so the rule for the streak is hard to follow. Make it read as one decision with one streak update, leaving odds, payout and results unchanged.

After the roll, OnBuffClaimMaker splits into two exits. When chancesCumulated is less than val it stores numMiss + 1 and returns; otherwise it falls through, pays the loot copy and stores 0. Both paths end by calling SetMissStreak with the same context and unitInstanceId, and only the last argument differs. The hit is never named: it is whatever survives a test for a miss, which is why a comment has to explain what an equal roll means.

I want the outcome held in one boolean, isCrit, with the payout inside its branch and a single SetMissStreak call at the end choosing between 0 and numMiss + 1. The comparison becomes chancesCumulated >= val, the direct opposite of the present test for ordinary numbers, so an equal roll remains a hit. I considered moving the payout into its own method, but it is three lines with one caller, and a helper would not remove the repeated streak update. The summary above the method also describes the miss first, so I would reword it to lead with the hit and state the boundary there, which makes the inline comment unnecessary.

Order deserves care. Today the payout happens before the streak is reset, and I keep that, because AIUtil.Pay may have effects of its own and I see no reason to depend on it not having any. The roll itself stays as it is, still one draw per claim that gets this far, so the random sequence does not shift.

Take chancesCumulated at 15 and numMiss at 3. A roll of 40 stores 4 and pays nothing, both now and afterwards. A roll of exactly 15 pays one copy and then stores 0, both now and afterwards. A test should pin down those two cases, the equal roll above all, and check that a hit pays exactly once with the SanctuaryGardenerDrop1 id and SkipAds.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Acts only for sanctuaryMaker1. A roll above the streak-adjusted chance adds one miss. A
-        /// hit pays a loot copy at SanctuaryGardenerDrop1 with SkipAds and resets the streak.
+        /// Acts only for sanctuaryMaker1. A roll at or below the streak-adjusted chance is a hit: it
+        /// pays a loot copy at SanctuaryGardenerDrop1 with SkipAds and resets the streak. A roll
+        /// above the chance adds one miss.
         /// </summary>
         public override void OnBuffClaimMaker(GameLogicContext context, long unitInstanceId, global::LootData.Chest loot, string decorSlotId)
         {
@@ -48,17 +49,15 @@
             float chancesCumulated = CalcCumulativeCritChance(chance, numMiss);
 
             var val = context.game.Random.Range(0f, 100f);
-            // A roll equal to the chance is not above it, so it counts as a hit.
-            if (chancesCumulated < val)
+            bool isCrit = chancesCumulated >= val;
+            if (isCrit)
             {
-                SetMissStreak(context, unitInstanceId, numMiss + 1);
-                return;
+                var pay = new global::LootData.Chest(loot);
+                const string id = "SanctuaryGardenerDrop1";
+                AIUtil.Pay(context, unit, id, new [] { pay }, "ConfectionerCrit-" + pay.dropType, Item.ItemProperty.SkipAds);
             }
 
-            var pay = new global::LootData.Chest(loot);
-            const string id = "SanctuaryGardenerDrop1";
-            AIUtil.Pay(context, unit, id, new [] { pay }, "ConfectionerCrit-" + pay.dropType, Item.ItemProperty.SkipAds);
-            SetMissStreak(context, unitInstanceId, 0);
+            SetMissStreak(context, unitInstanceId, isCrit ? 0 : numMiss + 1);
         }
     }
 }
